Roads are keyed by an array of biomes, but a road can only be retrieved with the very array object its model holds. Code that knows only which biomes it wants gets nothing from the index. Let callers find a road by the biomes themselves, in the given order by default and optionally in any order. The existing road index must keep working as it does.

Roads is a Dictionary<BiomeCode[], RoadModel>, and its own comment admits the catch: the default comparer compares array keys by reference. The key type suggests that you can ask for the road that belongs to certain biomes, but you can only do so if you already hold the array from the RoadModel, and then you practically have the road. The other indexes nearby, such as PlayerKeys and Cards, have string keys that any caller can supply, so Roads is the one where a key built on the spot is useless.

The obvious alternative is to give the dictionary a comparer that looks at contents. I decide against it because it changes the existing index: two roads with separate arrays of equal contents can coexist today, and under such a comparer they would collide while the dictionary is being filled. Whether the data contains such a pair still has to be checked, and I don't want loading to depend on the answer. A separate lookup method, FindRoad, leaves Roads and its semantics alone. It scans the entries instead of hashing, which is acceptable because the list of roads is probably short.

Order needs a decision. The array is ordered, so the default respects that, and a caller who only knows which biomes are involved can pass ignoreOrder. Even then an exact match is tried first, so a road stored in the requested order is preferred to a reordered one. The loose comparison sorts both sides instead of using sets, because a set would treat a repeated biome as a single one.

Take one road whose Biomes holds A then B. Today Roads.TryGetValue with a newly created array of A, B returns false. FindRoad with that same new array returns the road. With B, A it returns null by default and the road when ignoreOrder is true. If a second road holds B, A, then asking for B, A returns that second road in both modes. A request for A, A, B never matches a road holding A, B, B, with or without the option.

A miss yields null, because FirstOrDefault on the dictionary gives an empty pair whose Value is null. An empty request matches only a road with an empty array. If two roads have equal contents, the first one enumerated is returned, and I would not promise callers which that is. The comment on Roads should point to the new method, since that is where someone runs into the reference comparison. The method lives on the class only; exposing it through the interface is a separate step. Tests should pin down the new-array lookup, the reversed order in both modes, the preference for the exact order, the repeated-biome case and the null result, and also that indexing Roads with the model's own array still works.

@@ -44,7 +44,7 @@
         /// <summary>
         /// The default dictionary comparer compares array keys by reference. A lookup therefore
         /// finds an entry only with the very array instance held by its RoadModel, not with a new
-        /// array of equal contents.
+        /// array of equal contents. Use FindRoad to look a road up by the biomes themselves.
         /// </summary>
         public Dictionary<BiomeCode[], RoadModel> Roads { get; private set; }
         public DataDictionary<string, PlayerKeyModel> PlayerKeys { get; private set; }
@@ -249,5 +249,30 @@
         {
             LocalizationDataManager.ResetCache();
         }
+
+        /// <summary>
+        /// Finds a road by the contents of its Biomes array, so any array with the right biomes
+        /// will do. Returns null when no road matches.
+        /// </summary>
+        /// <param name="biomes">Biomes the road must have, repeated ones included.</param>
+        /// <param name="ignoreOrder">
+        /// When true, a road with the same biomes in another order is accepted if none has them in
+        /// the given order.
+        /// </param>
+        public RoadModel FindRoad(BiomeCode[] biomes, bool ignoreOrder = false)
+        {
+            // The given order is tried first in both modes, so ignoreOrder never prefers a
+            // reordered road to an exact one. A miss gives an empty pair, whose Value is null.
+            var exactRoad = Roads.FirstOrDefault(x => x.Key.SequenceEqual(biomes)).Value;
+            if (exactRoad != null || !ignoreOrder)
+            {
+                return exactRoad;
+            }
+
+            // Sorted sequences are compared rather than sets, because a set would lose repeated
+            // biomes.
+            var sortedBiomes = biomes.OrderBy(x => x).ToArray();
+            return Roads.FirstOrDefault(x => x.Key.OrderBy(y => y).SequenceEqual(sortedBiomes)).Value;
+        }
     }
 }
